When a queued bug report refers to a log archive that has since disappeared or can no longer be read, the sending code carries on as if the archive were fine and passes on whatever bytes it gets. The user's comments are the valuable part and should not depend on the archive. Send such a report as comments only, with a line at the end saying which archive was absent and whether it was not found or could not be read. Reports with a usable archive must go out exactly as they do today, and the stored queue must not change.

A queued row can carry the base name of a log archive, and ZiptoByte turns that name into bytes for SendBug. It joins the UnsentBugs folder, the name and ".zip", calls OpenZip, and returns WriteToMemory. OpenZip reports success or failure through its return value, but that value is dropped, so a file that is gone takes the same route as a healthy one. The archive and the queue file are separate files on disk, so one can easily outlive the other, for instance when somebody clears out large zips.

What WriteToMemory gives after a failed open is up to the zip library; probably it is null or an archive with nothing in it. Either way SendBufferedBugs hands the result to SendBug without looking at it. How SendBug treats such a value still has to be checked, but neither outcome is good: the report fails and stays queued with an archive that will not come back, or it arrives with an empty attachment and no explanation. The comments, which are intact in the row, deserve better than that.

The class already has a way to send a report without logs: DiagnosticHelper.Instance.SendComments, which takes the same caller and row ID for the callback. So I want ZiptoByte to say clearly that it has no usable content, and SendBufferedBugs to fall back to that call. Skipping the row would keep the comments from ever arriving, and rewriting its ZipLogFileName to "NO" would alter the queue and lose the reason. An exception from ZiptoByte would be the wrong tool too, since a missing archive should not get in the way of the other reports.

ZiptoByte therefore gets an out parameter for the problem and returns null whenever it is set. It checks File.Exists first, which gives "not found". If the file exists but OpenZip returns false, or the library hands back null or zero bytes, the problem is "could not be read". The two cases are worth keeping apart, because a deleted file and a damaged one point to different causes. The method is private and SendBufferedBugs is its caller, so the new parameter reaches nobody outside. The startup form calls SendBufferedBugs with no arguments, and that signature stays.

Take a row with the comments "Crash on save" and the archive name "tmpAB12", where tmpAB12.zip is gone. Today OpenZip fails unnoticed and SendBug gets "Crash on save" with whatever WriteToMemory returns. With the change, File.Exists is false, ZiptoByte returns null, and SendComments gets "Crash on save" followed by a new line and "[Log archive tmpAB12.zip not found; sent without logs]". If the file is there and opens normally, SendBug gets the unaltered comments and the same bytes as now.

The extra line is built in a local string and never assigned to dr.Comments. That matters because the DataSet is shared with DiagnosticCallBack, which writes the remaining rows back to disk. A note stored in the row would be saved there whenever another report in the same run succeeded, and would grow by one line with every failed attempt saved that way. Kept local, it is worked out afresh each time, and if the archive is back by the next attempt the report goes out with its logs.

The callback needs no new logic. It finds the row by the same Guid and calls File.Delete for any name other than "NO"; File.Delete does nothing when the file is absent as long as the folder exists, so a missing archive does not stop the row from being removed. An unreadable archive is deleted once its report is confirmed, which I accept, since no remaining row would use it. A file locked by another process could still make that delete throw, but that risk is there today. I only add a comment there, and extend the header to describe the fallback.

A test should pin down four rows: a good archive, a missing one, a file of junk bytes, and one named "NO". The good one must reach SendBug with unchanged comments, the next two must reach SendComments with their respective wording, and "NO" must carry no extra line. It is also worth failing a send on purpose and checking that the row's stored comments are still the user's own text.

@@ -5,7 +5,8 @@
  * decrypt the whole file into a typed DataSet, and the append writes it back encrypted.
  * StoreLogZipFile builds the archive whose base name a queued row can carry, and rows whose name
  * is "NO" are sent as comments only. SendBufferedBugs loads the queue into the instance DataSet
- * and passes each row to DiagnosticHelper with this object as the callback target.
+ * and passes each row to DiagnosticHelper with this object as the callback target; a row whose
+ * archive is missing or unreadable goes as comments, with a line saying why the logs are absent.
  * DiagnosticCallBack then removes each successful row from that same DataSet and rewrites the
  * file, so it relies on SendBufferedBugs having filled the same instance.
  */
@@ -222,10 +223,21 @@
                     {
                         // The zip is read into memory first; its file is deleted once the send is
                         // confirmed.
-                        objbyte = ZiptoByte(dr.ZipLogFileName);
+                        string sProblem;
+                        objbyte = ZiptoByte(dr.ZipLogFileName, out sProblem);
                         // The row ID is passed along so the callback can find this row again once
                         // the send completes.
-                        DiagnosticHelper.Instance.SendBug(dr.Name, dr.Email, dr.Telephone, dr.Comments, objbyte, this, dr.ID);
+                        if (objbyte != null)
+                            DiagnosticHelper.Instance.SendBug(dr.Name, dr.Email, dr.Telephone, dr.Comments, objbyte, this, dr.ID);
+                        else
+                        {
+                            // The comments are still worth sending without the logs. The note is
+                            // added only to the text sent, never to the row, so that repeated
+                            // attempts do not pile up notes in the queue file.
+                            string sComments = dr.Comments + Environment.NewLine
+                                + "[Log archive " + dr.ZipLogFileName + ".zip " + sProblem + "; sent without logs]";
+                            DiagnosticHelper.Instance.SendComments(dr.Name, dr.Email, dr.Telephone, sComments, this, dr.ID);
+                        }
 
                     }
                 }
@@ -287,16 +299,33 @@
                 return true;
             return false;
         }
-        private static byte[] ZiptoByte(string zipfilename)
-        {
+        //Function to read a stored log archive
+        //Returns null if there is no usable archive, and pProblem then says why
+        private static byte[] ZiptoByte(string zipfilename, out string pProblem)
+        {
+            pProblem = null;
             Chilkat.Zip oZip = new Chilkat.Zip();
 
             oZip.UnlockComponent("CHILKAT_ZIP_UNLOCK_CODE");
 
             // The stored base name is joined with the UnsentBugs folder and ".zip", and the whole
             // archive is returned as one byte array.
-            oZip.OpenZip(GALVOTIX.Data.ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\UnsentBugs\\" + zipfilename + ".zip");
-            return oZip.WriteToMemory();
+            string sArchive = GALVOTIX.Data.ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\UnsentBugs\\" + zipfilename + ".zip";
+            if (!File.Exists(sArchive))
+            {
+                pProblem = "not found";
+                return null;
+            }
+
+            byte[] content = null;
+            if (oZip.OpenZip(sArchive))
+                content = oZip.WriteToMemory();
+            if (content == null || content.Length == 0)
+            {
+                pProblem = "could not be read";
+                return null;
+            }
+            return content;
         }
         #region  IDiagnosticCaller Members
 
@@ -316,6 +345,8 @@
                 drrow = dsUnsentBugsFile.dtUnsentBugs.FindByID(bugGuid);
                 //Delete the entry
                 SendComments.AppendSentBugsLogFile(ixBug.ToString(), drrow.Name);
+                // The report may have gone out without its archive: File.Delete does nothing if the
+                // file is already gone, and an unreadable one is of no further use.
                 if (drrow.ZipLogFileName != "NO")
                     File.Delete(GALVOTIX.Data.ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\UnsentBugs\\" + drrow.ZipLogFileName + ".zip");
                 // Delete only marks the row; AcceptChanges then drops it, so WriteXml leaves it
